The structured-byte tests pin only one shape of each packed byte. The configuration case always has Size 2 with Default set. The setpoint case always has Size 2, Scale 0 and Precision 1. A decoder that always read two value bytes, or shifted the Scale or Precision bits wrongly, would still pass. We want cases for one- and four-byte sizes, a cleared Default bit, a nonzero Scale and the highest Precision.

Today StructuredBytes checks CONFIGURATION_SET with the level byte 0x82 and THERMOSTAT_SETPOINT_REPORT with 0x22. In both, the low three bits give Size 2, so the only value length tested is two bytes. The configuration case has its top bit set, so Default is only ever seen as True. In the setpoint case, Scale is 0 and Precision is 1. A Scale of 0 means a wrong shift or mask for bits 3 and 4 would go unnoticed. Precision 1 only shows that the lowest of the top three bits lands in the right place. The comments say how the byte is split, but the assertions only prove it for one value each.

I want to add cases that move every field away from the values already covered, without changing the existing assertions. For configuration, level 0x01 gives Size 1 and Default False, followed by one value byte. Level 0x84 gives Size 4 and Default True, followed by four value bytes. With parameter 0x0A, the second case should read "Parameter Number: 0A", "Level: 84", "Size: 04", "Default: True", "Configuration Value: 00 00 01 2C". That also shows the parameter number printed as hex the way 07 already is.

For the setpoint, 0x4C is binary 0100 1100. That gives Size 4 from the low bits, Scale 1 from bit 3 and Precision 2 from the top three bits, followed by the value 00 00 01 2C. Under a decoder that assumed two bytes, this input would give a Value of "00 00" and leave bytes unread, so the case catches that. A second setpoint byte, 0xE1, is 1110 0001. It gives Size 1, Scale 0 and Precision 7, with the single value byte 05. That puts all three top bits to work at once, which shows Precision is not truncated to fewer bits. I keep setpoint type 1 throughout, because "Heating 1" is the only name from that table the file already relies on. Another type could print a name I cannot state here.

The rules I lean on are exactly the ones the comments already state. Size is the low three bits, Scale is bits 3 and 4, Precision is the top three bits, and Default is the top bit of the configuration level. Every expected string follows from those and from the two-digit hex format the existing cases show. Each payload supplies exactly Size value bytes, so the results do not depend on how extra trailing bytes would be treated. I also avoid a Size of 0 or an empty value, since nothing in the file says what text those produce.

I add no new helper, because Decode with the Types overload already fits each case. Each new case gets a short comment in the same style, saying how its level byte splits. That way a failure points straight at the field that was decoded wrongly. The new cases sit right after their matching existing case, so each command's variants read together.

@@ -59,10 +59,23 @@
             // Default True. Size then selects the two value bytes 01 F4.
             Assert.Equal(new[] { "Parameter Number: 07", "Level: 82", "Size: 02", "Default: True", "Configuration Value: 01 F4" },
                 Decode(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION, CommandClasses.CommandTypes.CONFIGURATION_SET, 7, 0x82, 0x01, 0xF4));
+            // 0x01 has the top bit clear, so Default is False, and Size 01 selects a single value
+            // byte.
+            Assert.Equal(new[] { "Parameter Number: 07", "Level: 01", "Size: 01", "Default: False", "Configuration Value: 05" },
+                Decode(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION, CommandClasses.CommandTypes.CONFIGURATION_SET, 7, 0x01, 0x05));
+            // 0x84 gives Size 04 and Default True, and Size selects all four value bytes.
+            Assert.Equal(new[] { "Parameter Number: 0A", "Level: 84", "Size: 04", "Default: True", "Configuration Value: 00 00 01 2C" },
+                Decode(CommandClasses.Types.COMMAND_CLASS_CONFIGURATION, CommandClasses.CommandTypes.CONFIGURATION_SET, 0x0A, 0x84, 0, 0, 0x01, 0x2C));
             // 0x22 is split into Size (low three bits, 2), Scale (bits 3 and 4, 0) and Precision
             // (top three bits, 1), and Size selects the two bytes 00 D2.
             Assert.Equal(new[] { "Level: 01", "Setpoint Type: Heating 1", "Level2: 22", "Size: 02", "Scale: 00", "Precision: 01", "Value: 00 D2" },
                 Decode(CommandClasses.Types.COMMAND_CLASS_THERMOSTAT_SETPOINT, CommandClasses.CommandTypes.THERMOSTAT_SETPOINT_REPORT, 1, 0x22, 0, 0xD2));
+            // 0x4C gives Size 4, Scale 1 (bit 3) and Precision 2, and Size selects four bytes.
+            Assert.Equal(new[] { "Level: 01", "Setpoint Type: Heating 1", "Level2: 4C", "Size: 04", "Scale: 01", "Precision: 02", "Value: 00 00 01 2C" },
+                Decode(CommandClasses.Types.COMMAND_CLASS_THERMOSTAT_SETPOINT, CommandClasses.CommandTypes.THERMOSTAT_SETPOINT_REPORT, 1, 0x4C, 0, 0, 0x01, 0x2C));
+            // 0xE1 sets all three top bits, giving Precision 07, with Size 1 and Scale 0.
+            Assert.Equal(new[] { "Level: 01", "Setpoint Type: Heating 1", "Level2: E1", "Size: 01", "Scale: 00", "Precision: 07", "Value: 05" },
+                Decode(CommandClasses.Types.COMMAND_CLASS_THERMOSTAT_SETPOINT, CommandClasses.CommandTypes.THERMOSTAT_SETPOINT_REPORT, 1, 0xE1, 0x05));
         }
 
         [Fact]
